Scripts run through the console host can read a member with get, but they cannot check it. A test that wants to know whether a field, property or Animator parameter holds a given value has to print it and compare the whole output afterwards, and one wrong value is easy to miss among many lines. Add an expect command, taking the same object, component and member words as get plus the expected text. It should stay silent when the value matches what get would print, and give a clear error line naming the member and both values when it does not.

Today the get case in Execute does everything inline. It calls Member for the object, component and member words, switches on the returned MemberInfo to read a field or a property, sends a null result to AnimatorValue for an Animator parameter, and writes Format of the outcome. Nothing in the host compares a read value with anything. A script line of the form "expect ..." falls to the default arm and prints "error: unknown command expect".

I want expect to compare against exactly the text get would print, so a script author can copy a get result straight into an expect line. For that, both commands need the same read. I pull the switch out of the get case into a static Read method that takes the three names and returns the object. get then becomes Format(Read(...)) written to output, with the same words and output as before. The comment about the discard arm and private members moves onto Read, since that is where the switch now lives.

The expect case takes w[1], w[2] and w[3] like get, and builds the expected text from the fifth word on with string.Join(" ", w.Skip(4)), the way set builds its value. That lets a value contain spaces. Expect is a static method, so it cannot reach the output field. On a mismatch it throws HostError, and the existing catch in Execute turns that into a line starting with "error: ". This keeps expect's failures in the same form as every other host error.

I could compare parsed values instead: run the expected text through the same conversion Set uses and compare with Equals. That would let "60.0" match a float of 60. But it would need a second conversion path for arrays and Animator triggers, which have no parser in the host, and floats would bring back equality-tolerance questions. Comparing formatted text works the same for every kind of member, because Format already covers null, IFormattable values, arrays and everything else. The rule is easy to state: write what get would print. I use an ordinal string comparison so the culture settings made in the constructor cannot affect it.

On a match expect prints nothing. Scripts read as transcripts, and a line per passing check would bury the one failure that matters. The error text names the object, component and member along with both the expected and actual text. A failing line then shows where it came from without the reader having to count lines in the script.

Take a float field holding 60 as an example. Today "get Obj Comp speed" prints "60", because a float is IFormattable and goes through ToString with the invariant culture, while "expect Obj Comp speed 60" prints "error: unknown command expect". Afterwards the get line prints "60" as before. "expect Obj Comp speed 60" prints nothing, and "expect Obj Comp speed 61" prints "error: expected Obj Comp speed to be 61 but it is 60". A bool is not IFormattable and falls to ToString, so an Animator parameter that is set must be expected as "True", not "true". The comparison is exact, and I note that in the Format summary.

Now the edge cases. If the member word is missing, w[3] indexes past the array and the existing handler prints "error: bad arguments for expect". If no expected words follow, Skip(4) yields nothing and the expected text is the empty string, so only a member that formats as empty passes. That is consistent, though unusual. Execute splits with RemoveEmptyEntries, so runs of spaces in the expected text collapse to one and a string with double spaces cannot be expected exactly. Format does not escape newlines the way Show does, so a multi-line string cannot be matched from a single line either. I accept both limits rather than invent an escaping scheme. A null member formats as "null", so "expect ... null" works. Missing objects, components and members still raise the HostError messages from Member unchanged.

expect acts between frames like get and set. I update the class summary so its list of such commands includes expect, and add a sentence on what expect prints. The get case's behaviour does not change, so the test harness that feeds lines through Execute keeps getting identical output for existing scripts.

A test should pin down four things. A matching expect on a field, a property and an Animator bool produces no output. A mismatching expect produces exactly one line with the "error: expected" prefix and both texts. An array member is expected in the comma-joined form such as "1,2". And a missing member word gives the bad-arguments line for expect. It is also worth checking that get output is unchanged for an Animator trigger with a positive count, since that path now runs through Read.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Runs one typed command per line against the current scene. The frames, press, hold, release, go
-/// and leave commands end by running frames. The click, get, set and show commands act between
-/// frames, so Updates see their effects only when a later command runs a frame.
+/// and leave commands end by running frames. The click, get, expect, set and show commands act
+/// between frames, so Updates see their effects only when a later command runs a frame. The
+/// expect command prints nothing when a member reads as the given text, and an error line when
+/// it does not.
 /// </summary>
 public class Host
 {
@@ -73,15 +75,10 @@
                 case "go": Go(w[1]); break;
                 case "leave": Player().transform.position = Outside; Engine.Frame(); break;
                 case "show": Show(); break;
-                // Member returns null for an Animator parameter, and the discard arm sends that
-                // case to AnimatorValue. Fields and properties are read by reflection, private
-                // ones included.
-                case "get": output.WriteLine(Format(Member(w[1], w[2], w[3], out object target) switch
-                {
-                    FieldInfo f => f.GetValue(target),
-                    PropertyInfo p => p.GetValue(target),
-                    _ => AnimatorValue((Animator)target, w[3]),
-                })); break;
+                case "get": output.WriteLine(Format(Read(w[1], w[2], w[3]))); break;
+                // The expected text is rejoined from the fifth word on, as for set, and compared
+                // with what get would print for the same member.
+                case "expect": Expect(w[1], w[2], w[3], string.Join(" ", w.Skip(4))); break;
                 // The words from the fifth on are rejoined with single spaces, so a value may
                 // itself contain spaces.
                 case "set": Set(w[1], w[2], w[3], string.Join(" ", w.Skip(4))); break;
@@ -167,6 +164,19 @@
         if (target is Animator a && a.Has(memberName)) return null;
         throw new HostError($"no member {memberName} on {componentName}");
     }
+
+    /// <summary>
+    /// The value that get prints and expect compares. Member returns null for an Animator
+    /// parameter, and the discard arm sends that case to AnimatorValue. Fields and properties are
+    /// read by reflection, private ones included.
+    /// </summary>
+    static object Read(string objectName, string componentName, string memberName) =>
+        Member(objectName, componentName, memberName, out object target) switch
+        {
+            FieldInfo f => f.GetValue(target),
+            PropertyInfo p => p.GetValue(target),
+            _ => AnimatorValue((Animator)target, memberName),
+        };
 
     /// <summary>
     /// A trigger with a positive count prints that count. Otherwise the bool value prints, so a
@@ -190,8 +200,20 @@
     }
 
     /// <summary>
+    /// Compares the formatted value with the expected text, ordinally and in full. A match prints
+    /// nothing; a mismatch is reported as an error line that shows both texts.
+    /// </summary>
+    static void Expect(string objectName, string componentName, string memberName, string expected)
+    {
+        string actual = Format(Read(objectName, componentName, memberName));
+        if (!string.Equals(actual, expected, StringComparison.Ordinal))
+            throw new HostError($"expected {objectName} {componentName} {memberName} to be {expected} but it is {actual}");
+    }
+
+    /// <summary>
     /// Arrays are formatted element by element and joined with commas, so an int[] {1, 2} prints
-    /// "1,2". IFormattable values use the invariant culture.
+    /// "1,2". IFormattable values use the invariant culture. The expect command compares against
+    /// this same text, so its expected value is written exactly as get prints it.
     /// </summary>
     static string Format(object value) => value switch
     {
